The status bar node indicators do not follow one rule. The online-status handler shows a node green when it is online and ready, even if it has active errors. The error handler ignores offline nodes and never touches visibility. Neither rule runs when the items are first created. When the status bar is shown again, an optional node that has since gone offline stays visible. A role with no matching item throws inside the instrument's event. Every indicator should come from one consistent rule, at creation, on each event and on reshow.

Today StatusBarAdditions sets up node indicators in two independent lambdas. NodeOnlineStatusChanged picks an image: green when the node is online and ready for an experiment, red when it is online but not ready, and blue inactive otherwise. It then sets visibility to !node.Optional || (node.Optional && node.IsOnline). NodeActiveErrorsChanged returns at once for an offline node. For an online node it sets red when there are active errors or the node is not ready, and green when the node is ready. It never sets the blue image and never touches visibility. Each handler finds its item with _nodeStatusBarItemMap.First on a matching Role.

The two handlers disagree, so what the user sees depends on which event fired last. Suppose a node is online, ready and has active errors. If NodeActiveErrorsChanged fired last, the indicator is red. If NodeOnlineStatusChanged fires after it, for example on a reconnect, the indicator turns green while the node still reports errors. The online handler simply never looks at HasActiveErrors.

A second gap is the initial state. After AddStatusBarItem runs for each node, nothing applies either rule until an event arrives. AddStatusBarItem lives elsewhere in the class, so I cannot rely on it to set images. A node that is already faulted, not ready or offline when the bar is built probably shows whatever AddStatusBarItem gave it until the instrument raises an event.

The third gap is the reshow path. The else branch only sets Visible = true for optional nodes that are online. It never hides an optional node that went offline while nothing was listening, and it never corrects images. Its own comment says offline optional items keep their current visibility. That contradicts the rule the online handler uses, where an offline optional node is hidden.

Finally, First throws InvalidOperationException when no map entry has the node's role. That exception escapes into whatever code raises the instrument event, because neither node handler has a try/catch. The Cortex PropertyChanged handler, by contrast, catches and logs everything.

I want one rule in one place, used everywhere. The rule has three states. Offline wins over everything. An online node that has active errors or is not ready for an experiment is faulted. Only an online, ready node without active errors is ready. Those map to blue inactive, red and green, matching the images already used. Visibility stays as the online handler has it: non-optional nodes are always visible, and optional nodes are visible only while online. The old expression !Optional || (Optional && IsOnline) reduces to !Optional || IsOnline, so that part keeps the same meaning.

I will split this into small pieces so it can be tested without a status bar host. A static function maps a node to one of three indicator states, and another static function gives visibility. An instance helper finds the item by role and applies both. The state function depends only on IsOnline, HasActiveErrors and IsReadyForExperiment. A test can feed it a fake node and pin the truth table: offline with errors gives Offline, online with errors and ready gives Faulted, online without errors and not ready gives Faulted, and online, ready and clean gives Ready. For visibility, the test should pin optional and offline as false, and optional and online, non-optional and offline, and non-optional and online as true. I make the enum and the two static functions protected so a derived test instrument can reach them, and I keep them off the public surface.

The code suggests other approaches. I could patch the online handler to also check HasActiveErrors and teach the error handler about blue and visibility. That would leave two copies of the same rule that can drift apart again, and the reshow and creation paths would still need a third copy. I could also turn the lambdas into named methods, but I do not know the exact delegate types of NodeOnlineStatusChanged and NodeActiveErrorsChanged. So I keep lambdas with inferred parameter types, and each one just forwards the node to the helper. The helper takes an IMercuryNode, which is the type the foreach over nodes already uses, and the event node carries the same properties the old handlers read.

The lookup keeps matching by Role rather than by reference. The old code did that, probably because the node an event passes may not be the same instance as the map key. When several entries share a role, the first one is still the one updated. The difference is that FirstOrDefault is used and a missing entry is skipped quietly instead of throwing. The default KeyValuePair has a null Value, so checking the item for null covers it. Entries with a null key are also ignored, so the role comparison cannot throw.

For creation, I apply the helper to every node right after the loop that calls AddStatusBarItem. I use a second loop rather than calling the helper inside the first one, so every item exists before any indicator is set. This deliberately overrides whatever image and visibility AddStatusBarItem chose, and that is the point. For the reshow branch, I apply the helper to every key in the map. That means an optional node that is now offline becomes hidden, and images are refreshed too. I take the keys with Select(...).ToList() rather than Keys, because I only know the map as a sequence of key/value pairs with a Count. Copying first also keeps the iteration independent of the lookup the helper does.

Callers will notice some changes. The error event now also sets visibility, and it shows blue for an offline node where it used to leave the item alone. That blue is what the online handler would have shown anyway. The online event now shows red for an online, ready node with active errors, where it used to show green. Reshowing the bar hides offline optional nodes. A node event for a role with no item no longer throws. The status text labels, the clock, the Cortex PropertyChanged handler and the node ordering stay as they are.

The comment above the setup branch and the comment inside the else branch describe the old reshow behaviour, so both need updating. The removed handler comments about the image rule and role lookup move, in corrected form, onto the new helpers.

Two examples. Take an online, ready node with HasActiveErrors true whose NodeOnlineStatusChanged fires. Today it gets the green image and stays visible. After the change it gets red and stays visible. Now take an optional node that went offline before StatusBarAdditions is called a second time. Today the else branch skips it because IsOnline is false, so it keeps Visible true if it had it. After the change it gets the blue inactive image and Visible false.

@@ -5,7 +5,10 @@
  * the rest of the class depend on. It then sets RunState, whose setter raises RunStateChanged.
  * GetUIRequest does one-time work on its first call, marks the application service initialized on
  * its second, and forwards to UIHandler on each call. StatusBarAdditions creates labels once and
- * attaches instrument event handlers that keep those labels and images current.
+ * attaches instrument event handlers that keep those labels and images current. Every node
+ * indicator, whether set at creation, from an online or error event, or on a later reshow, goes
+ * through one rule (GetNodeIndicatorState) so the image and visibility never depend on which
+ * event fired last.
  */
 using System;
 using System.Collections.Generic;
@@ -449,7 +452,7 @@
         {
             var host = MainApp.App as IStatusBarHost;
             // Setup runs only with a status bar host and an empty _nodeStatusBarItemMap. Otherwise
-            // the else branch just reshows optional nodes that are online.
+            // the else branch reapplies the node indicator rule to every mapped node.
             if (host != null && _nodeStatusBarItemMap.Count == 0)
             {
                 var runLabel = host.CreateNewStatusBarItem(StatusBarItem.Label) as IStatusBarLabel;
@@ -487,6 +490,14 @@
                     AddStatusBarItem(node);
                 }
 
+                // AddStatusBarItem only creates the items. The indicator rule is applied once all
+                // of them exist, so a node that is already offline, faulted or not ready shows that
+                // state before any node event arrives.
+                foreach (IMercuryNode node in nodes)
+                {
+                    UpdateNodeStatusBarItem(node);
+                }
+
                 var clock = host.CreateNewStatusBarItem(StatusBarItem.Label) as IStatusBarLabel;
                 // "T" is the long time pattern of the current culture; the timer below refreshes
                 // this text.
@@ -509,54 +520,16 @@
                 timerUpdater.Start();
 
                 ////Track online status of nodes
+                // Online changes and active error changes both feed the same rule, so the image
+                // and visibility a node ends up with do not depend on which event fired last.
                 TheMercuryInstrument.NodeOnlineStatusChanged += (sender, node) =>
                 {
-                    // Image rule: online and ready is green, online but not ready is red, and
-                    // offline is blue inactive.
-                    if (node.IsOnline && node.IsReadyForExperiment)
-                    {
-                        // Items are found by node role, so the first map entry with a matching
-                        // role is updated.
-                        _nodeStatusBarItemMap.First(x => x.Key.Role == node.Role).Value.Image = CalroVex.ThermalResources.Properties.Resources.nav_plain_green;
-                    }
-                    else if (node.IsOnline && !node.IsReadyForExperiment)
-                    {
-                        _nodeStatusBarItemMap.First(x => x.Key.Role == node.Role).Value.Image = CalroVex.ThermalResources.Properties.Resources.nav_plain_red;
-                    }
-                    else
-                    {
-                        _nodeStatusBarItemMap.First(x => x.Key.Role == node.Role).Value.Image = CalroVex.ThermalResources.Properties.Resources.nav_plain_blue_inactive;
-                    }
-
-                    // Non-optional nodes stay visible; optional nodes are shown only while online.
-                    _nodeStatusBarItemMap.First(x => x.Key.Role == node.Role).Value.Visible =
-                    !node.Optional ||
-                    (node.Optional && node.IsOnline);
+                    UpdateNodeStatusBarItem(node);
                 };
 
-                // The error handler ignores offline nodes. It sets red when a node has active
-                // errors or is not ready, and green otherwise; it never sets the blue image.
                 TheMercuryInstrument.NodeActiveErrorsChanged += (sender, node) =>
                 {
-                    if (!node.IsOnline)
-                    {
-                        return;
-                    }
-
-                    if (node.IsOnline)
-                    {
-                        if (node.HasActiveErrors || !node.IsReadyForExperiment)
-                        {
-                            _nodeStatusBarItemMap.First(x => x.Key.Role == node.Role).Value.Image = CalroVex.ThermalResources.Properties.Resources.nav_plain_red;
-                            return;
-                        }
-                    }
-
-                    if (node.IsReadyForExperiment)
-                    {
-                        _nodeStatusBarItemMap.First(x => x.Key.Role == node.Role).Value.Image = CalroVex.ThermalResources.Properties.Resources.nav_plain_green;
-                        return;
-                    }
+                    UpdateNodeStatusBarItem(node);
                 };
 
                 //Track run status of experiment
@@ -626,19 +599,101 @@
             }
             else
             {
-                // On later calls only optional nodes that are online are made visible; offline
-                // optional items keep their current visibility.
+                // On later calls every mapped node gets the indicator rule again, so an optional
+                // node that went offline in the meantime is hidden and every image matches the
+                // node's current state.
                 if (host != null && _nodeStatusBarItemMap.Count != 0)
                 {
-                    foreach (var node in _nodeStatusBarItemMap.Where(x => x.Key.Optional))
+                    // The keys are copied first so the lookup inside UpdateNodeStatusBarItem does
+                    // not run against the sequence being enumerated.
+                    foreach (var node in _nodeStatusBarItemMap.Select(x => x.Key).ToList())
                     {
-                        if (node.Key.IsOnline)
-                        {
-                            node.Value.Visible = true;
-                        }
+                        UpdateNodeStatusBarItem(node);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The three indicator states a node's status bar item can show.
+        /// </summary>
+        protected enum NodeIndicatorState
+        {
+            /// <summary>The node is offline; shown blue inactive.</summary>
+            Offline,
+
+            /// <summary>The node is online but has active errors or is not ready; shown red.</summary>
+            Faulted,
+
+            /// <summary>The node is online, ready for an experiment and free of active errors; shown green.</summary>
+            Ready
+        }
+
+        /// <summary>
+        /// The single indicator rule: being offline wins over everything, then active errors or
+        /// not being ready for an experiment make the node faulted, and only an online, ready node
+        /// without active errors is ready.
+        /// </summary>
+        protected static NodeIndicatorState GetNodeIndicatorState(IMercuryNode node)
+        {
+            if (!node.IsOnline)
+            {
+                return NodeIndicatorState.Offline;
+            }
+
+            if (node.HasActiveErrors || !node.IsReadyForExperiment)
+            {
+                return NodeIndicatorState.Faulted;
+            }
+
+            return NodeIndicatorState.Ready;
+        }
+
+        /// <summary>
+        /// Non-optional nodes stay visible; optional nodes are shown only while online.
+        /// </summary>
+        protected static bool IsNodeIndicatorVisible(IMercuryNode node)
+        {
+            return !node.Optional || node.IsOnline;
+        }
+
+        /// <summary>
+        /// Applies the indicator rule to the status bar item of the given node: the image follows
+        /// GetNodeIndicatorState and the visibility follows IsNodeIndicatorVisible.
+        /// </summary>
+        void UpdateNodeStatusBarItem(IMercuryNode node)
+        {
+            if (node == null)
+            {
+                return;
+            }
+
+            // Items are found by node role, so the first map entry with a matching role is
+            // updated. A role with no item is skipped instead of throwing into the code that
+            // raised the node event.
+            var entry = _nodeStatusBarItemMap.FirstOrDefault(x => x.Key != null && x.Key.Role == node.Role);
+            var item = entry.Value;
+            if (item == null)
+            {
+                return;
+            }
+
+            switch (GetNodeIndicatorState(node))
+            {
+                case NodeIndicatorState.Ready:
+                    item.Image = CalroVex.ThermalResources.Properties.Resources.nav_plain_green;
+                    break;
+
+                case NodeIndicatorState.Faulted:
+                    item.Image = CalroVex.ThermalResources.Properties.Resources.nav_plain_red;
+                    break;
+
+                default:
+                    item.Image = CalroVex.ThermalResources.Properties.Resources.nav_plain_blue_inactive;
+                    break;
+            }
+
+            item.Visible = IsNodeIndicatorVisible(node);
         }
     }
 }
